The analyse command buries simple yes-or-no decisions in deep nesting. Whether it is enabled, which grid rows qualify for correction, when the closing summary is printed and which window owns the session are each spread over stacked conditions. Some branches repeat the same answer, and one test is checked twice. Anyone changing a rule here has to unwind several levels first and can easily miss a case. Please make each of these decisions readable in one place. Behaviour must stay exactly as it is: same command status, same rows, same summary text, same session cleanup.

The code I am looking at makes several small decisions, and nearly all of them are written as staircases of single-condition blocks. None of them is wrong. The cost is in reading: to know when something happens I have to collect conditions from several levels and check that no level has an else that matters. I want each decision to be one expression, with the results untouched.

The status check shows it best. Once the review service is found, there is one path to the enabled status and two explicit returns of plain OLECMDF_SUPPORTED, one for no results and one for no correctable selection. Straight after the block the method returns OLECMDF_SUPPORTED anyway, so the same answer is spelled out three times. What the code really says is that the command is enabled when the service exists, has results and has a correctable selection, and is merely supported otherwise. I write that as one condition and let every other case fall through to the final return.

Take a service where HasResults is true and HasCorrectableSelection is false. Today the first inner test is skipped, the second fails and the else returns OLECMDF_SUPPORTED. With the single condition the last operand is false, the block is skipped and the final return gives OLECMDF_SUPPORTED. With both true, both forms return the supported and enabled flags combined. With no results, HasCorrectableSelection is not called in either form, because && stops at the first false operand. This matters to a caller: the unit test command loops while the status equals exactly that combination, so the value has to be identical and not just similar.

The row filter is the deepest case. Six nested tests guard one call to updateRows.Add, followed by six closing braces, and the index that Add returns goes into a local named r that nothing in the block reads. I join the tests with && in their present order and call Add as a plain statement. The order is not cosmetic: the rule null test has to come before rule.Status, and the AutoCorrectionOptions null test has to come before its Length. A row with an active, correctable rule and an empty options array fails on Length > 0 and is left out, as it is now. The same row with one option passes and is added.

I consider moving that predicate into its own method, since it has a clear meaning. It would have a single call site, though, and the loop body is short once the nesting is gone, so a separate method would mostly add a signature to read. The same reasoning holds for the other places, so I introduce no helpers at all and keep each decision where it is used.

For the owner window, the present lines walk from Resource() through Shell and MainWindow to Frame, testing each link for null and calling textEditor.Resource() again at every step. That is precisely what the null-conditional operator expresses, with a fallback to System.IntPtr.Zero. The language level is no obstacle, because the code already declares nint locals, which need a newer compiler than ?. does. If MainWindow is null, the variable holds zero today because the innermost assignment is never reached; in the new form the chain yields null and the ?? operator supplies zero. Either way zero goes on to SetWindowLongPtr.

There is one small difference in that place: Resource() is evaluated once instead of up to five times. It is probably a plain accessor that hands back the same object, in which case nothing can be observed, but I should check that it has no side effect. Reading it once also means the null test and the use apply to the same object. I leave textEditor itself unguarded, since it is dereferenced without a check now and altering that would be a different change. The comment above it says the handle stays zero, which describes the old initial assignment, so I reword it to say that it falls back to zero.

The active cell handling needs less. Two null tests, on ActiveCell and on its Row, come one inside the other with nothing between them, so they become one condition. I keep the inner test on overlay separate, because it depends on a local produced by the cast. The cast stays a direct one as well: a list object of an unexpected type throws today, and switching to a softer cast would quietly hide that.

The summary has three conditions stacked: not cancelled, success_2 not set, and either something corrected or no code changed. They become one condition, with parentheses around the last pair because && binds tighter than ||. Without those parentheses, codeWasChangedWhileProcessing at zero would be enough to print a summary after a cancelled run. With 3 corrected, 1 failed and 0 skipped, the text is printed as before. With 0 corrected and 2 code changes, both halves of the pair are false and nothing is printed. With 0 corrected and 0 changes, the second half holds and a summary of zeros appears, which is also what happens now.

The body under that condition only moves to the left. The format string, the order of its arguments and the nested checkoutPending test before activating the main window stay as they are. The example comment still describes the condition correctly, so I keep its wording and place it directly above.

In the session cleanup, the else branch is reached only when correctionSession.Loaded is false, and then it asks for !correctionSession.Loaded once more. Dropping the second test leaves CanClose as the only question, which is the real one. This assumes that reading CanClose does not itself flip Loaded, which would be a strange property and is worth a quick look. A loaded session is still unloaded, and an unloaded one is released only when CanClose is false.

Tests should pin down the decisions and not the layout. For the status, I would cover a missing service, no results, results without a correctable selection, and both present, expecting the enabled flag only in the last. For the filter, one row failing each condition in turn plus one that passes is enough, including null and empty AutoCorrectionOptions. For the summary, the cancelled case with zero code changes is the most valuable, because it is the one that misplaced parentheses would break.

@@ -60,16 +60,8 @@
                 CodeReviewService rco;
                 rco = (CodeReviewService) ServiceManager.Services.GetService(typeof(CodeReviewService));
                 
-                if (rco != null) {
-                  if (!rco.HasResults()) {
-                    return OLECMDF.OLECMDF_SUPPORTED;
-                  }
-                  if (rco.HasCorrectableSelection()) {
-                   return (OLECMDF.OLECMDF_SUPPORTED|OLECMDF.OLECMDF_ENABLED);
-                  }
-                  else {
-                   return OLECMDF.OLECMDF_SUPPORTED;
-                  }
+                if (rco != null && rco.HasResults() && rco.HasCorrectableSelection()) {
+                  return (OLECMDF.OLECMDF_SUPPORTED|OLECMDF.OLECMDF_ENABLED);
                 }
   }
             return OLECMDF.OLECMDF_SUPPORTED;
@@ -194,12 +186,10 @@
                       // The selection handler is detached so that row changes during correction do
                       // not fire it; the finally block reattaches it unless success_2 is set.
                       ultraGrid.AfterSelectChange -= new AfterSelectChangeEventHandler(treeFilterManager.OnAfterSelectChange);
-    if (ultraGrid.ActiveCell != null) {
-      if (ultraGrid.ActiveCell.Row != null) {
-        AnalysisTabView overlay = (AnalysisTabView) ultraGrid.ActiveCell.Row.ListObject;
-        if (overlay != null) {
-          overlay.SetCollapsed(false);
-        }
+    if (ultraGrid.ActiveCell != null && ultraGrid.ActiveCell.Row != null) {
+      AnalysisTabView overlay = (AnalysisTabView) ultraGrid.ActiveCell.Row.ListObject;
+      if (overlay != null) {
+        overlay.SetCollapsed(false);
       }
     }
       ICompilationUnitService compilationUnitService;
@@ -217,18 +207,9 @@
       correctionSession.Prepare();
       ResourceService textEditor;
       textEditor = (ResourceService) ServiceManager.Services.GetService(typeof(ResourceService));
-      // The handle stays zero if any link in the resource, shell, main window and frame chain is
-      // null, and that zero is then passed as the parent.
-      nint viewPointer = System.IntPtr.Zero;
-      if (textEditor.Resource() != null) {
-        if (textEditor.Resource().Shell != null) {
-          if (textEditor.Resource().Shell.MainWindow != null) {
-            if (textEditor.Resource().Shell.MainWindow.Frame != null) {
-              viewPointer = textEditor.Resource().Shell.MainWindow.Frame.Handle;
-            }
-          }
-        }
-      }
+      // The handle falls back to zero if any link in the resource, shell, main window and frame
+      // chain is null, and that zero is then passed as the parent.
+      nint viewPointer = textEditor.Resource()?.Shell?.MainWindow?.Frame?.Handle ?? System.IntPtr.Zero;
       nint docData = ComResultChecker.SetWindowLongPtr(correctionSession.Handle, GwlHwndParent, viewPointer);
       IProgressMonitor activeStatusBar = statusBar.ProgressMonitor;
                       
@@ -314,21 +295,18 @@
                         treeFilterManager.SetActionsEnabled(updateActions);
                       }
                       
-                      if (!wasCancelled) {
-                        if (!success_2) {
-                          // Example: 3 corrected, 1 failed and 0 skipped prints "Corrected: 3
-                          // corrected, 1 failed, 0 skipped". With 0 corrected and 2 code changes,
-                          // nothing is printed and the method returns false.
-                          if (correctedCount != 0 || codeWasChangedWhileProcessing <= 0) {
-                            outputView.AddRow(string.Format(System.Globalization.CultureInfo.InvariantCulture, 
-                              "\n  ---------------------- Done ----------------------\n\n  Corrected: {0} corrected, {1} failed, {2} skipped\n\n",
-                              correctedCount.ToString(), failedToCorrectCount.ToString(), skippedCount.ToString()));
-                            // The main window is activated only while checkoutPending is still
-                            // true, having been set true at the start of the run.
-                            if (checkoutPending) {
-                              ambienceService.ApplicationObject.MainWindow.Activate();
-                            }
-                          }
+                      // Example: 3 corrected, 1 failed and 0 skipped prints "Corrected: 3
+                      // corrected, 1 failed, 0 skipped". With 0 corrected and 2 code changes,
+                      // nothing is printed and the method returns false.
+                      if (!wasCancelled && !success_2
+                          && (correctedCount != 0 || codeWasChangedWhileProcessing <= 0)) {
+                        outputView.AddRow(string.Format(System.Globalization.CultureInfo.InvariantCulture, 
+                          "\n  ---------------------- Done ----------------------\n\n  Corrected: {0} corrected, {1} failed, {2} skipped\n\n",
+                          correctedCount.ToString(), failedToCorrectCount.ToString(), skippedCount.ToString()));
+                        // The main window is activated only while checkoutPending is still
+                        // true, having been set true at the start of the run.
+                        if (checkoutPending) {
+                          ambienceService.ApplicationObject.MainWindow.Activate();
                         }
                       }
                       
@@ -340,7 +318,7 @@
                         if (correctionSession.Loaded) {
                           correctionSession.Unload();
                         }
-                        else if (!correctionSession.CanClose && !correctionSession.Loaded) {
+                        else if (!correctionSession.CanClose) {
                           correctionSession.Release();
                         }
                       }
@@ -375,18 +353,13 @@
       for (int i = 0, rowsLength = rows.Length; i < rowsLength; ++i) {
         Infragistics.Win.UltraWinGrid.UltraGridRow row = rows[i];
         IRule rule = row.ListObject as IRule;
-        if (row.Activation!=Activation.NoEdit && rule!=null) {
-          if (rule.Status == ActiveStatus.Active) {
-            if (rule.CanCorrect) {
-              if (!row.IsFilteredOut) {
-                if (rule.AutoCorrectionOptions!=null) {
-                  if (rule.AutoCorrectionOptions.Length>0) {
-                    int r = updateRows.Add(row);
-                  }
-                }
-              }
-            }
-          }
+        if (row.Activation!=Activation.NoEdit && rule!=null
+            && rule.Status == ActiveStatus.Active
+            && rule.CanCorrect
+            && !row.IsFilteredOut
+            && rule.AutoCorrectionOptions!=null
+            && rule.AutoCorrectionOptions.Length>0) {
+          updateRows.Add(row);
         }
       }
     }
